Redrawing the input or output parameters of a definition is all or nothing today: every parameter gui is taken out of the document and added back, even if the order ended up exactly as it was. A drag that is dropped where it started therefore costs as much as a real move, and the cost grows with each parameter. Callers should be able to have the redraw happen only when the parameter order really differs from what is drawn, and learn whether it happened. The existing unconditional redraws must keep working unchanged for everyone who uses them.

The contract of RedrawInputs says that it removes all input parameter guis from the document and adds them back in sequential order, and RedrawOutputs says the same for the other side. Both return void and take no argument. So a caller who has just finished a reorder has one option, the full cycle, and the interface gives no way to say that the cycle may be pointless.

This is the expensive part of a reorder gesture. For n parameters the contract implies n removals and n insertions in a Grasshopper document, and each of those probably brings its own layout or event work with it. A user who drags a parameter and drops it back in place, or a handler that fires more than once during a gesture, pays that price for a result identical to what is already on the canvas.

The information needed to avoid it is already on the interface. Inputs and Outputs are ordered collections of IBaseParamViewModel, so remembering the order before the gesture and comparing it afterwards takes a walk over references. That is trivial next to taking guis out of a document and putting them back. What is missing is a shared, correct way to do that comparison and to tie it to the redraw.

I do not want to add members to the interface itself. DefinitionViewModel implements IDefinitionViewModel, and a new abstract member would stop it compiling until it is changed as well. Default interface implementations would avoid that, but they need a runtime and language version that a WPF and Grasshopper code base does not necessarily target. Extension methods next to the interface work on any version, need nothing from the implementer, and read like members at the call site.

I also leave RedrawInputs and RedrawOutputs as unconditional operations. DefinitionViewModel calls RedrawInputs itself, and there may well be situations where the order is the same but the drawing is out of date. Turning the existing method into a conditional one would silently change what those calls get. The cheap path is therefore something a caller opts into, and existing callers see no difference until they do.

The shape I settle on is a pair per side. CaptureInputOrder returns a copy of the current order, and RedrawInputsIfReordered takes that copy, compares it with Inputs, and either returns false or calls RedrawInputs and returns true. The output side mirrors it with CaptureOutputOrder and RedrawOutputsIfReordered. The boolean lets a caller skip follow-up work when nothing was redrawn.

I considered keeping the last drawn order behind the scenes, so that nobody has to pass anything. That is tempting but fragile. Suppose the remembered order is A, B, someone moves to B, A and calls the plain RedrawInputs, and then the order goes back to A, B. A hidden record that missed the plain redraw would report no change while the document still shows B, A. A short-lived copy taken just before the reorder does not have that trap, and the documentation on the capture method says when to take it.

Take Inputs holding A, B, C. The caller captures the order, the user drags B around and drops it back, and Inputs is again A, B, C. Today the only call on offer removes three guis and adds three back. With the new path the counts match at three, three reference comparisons succeed, RedrawInputs is not called and the result is false.

Now let the same drag end with B, A, C. The counts still match, but index 0 holds B where the captured order has A, so the comparison stops there, RedrawInputs runs exactly once and the result is true. If a fourth parameter D has joined in the meantime, the counts are four and three, and the redraw happens without looking at a single element.

Two arguments need care. A null order means the caller does not know what is drawn, so the only safe answer is to redraw, which is what happens today. The other is a caller passing Inputs itself rather than a copy. ObservableCollection satisfies IReadOnlyList, so that compiles, and comparing a collection with itself would always claim that nothing moved. I treat that case as unknown too, so the mistake costs time but never leaves a stale canvas.

Comparison is by reference and not by Equals. The question is whether the same view model sits in the same slot, and I do not want the answer to depend on how an implementation of IBaseParamViewModel defines equality. If parameters are replaced by fresh instances, the references differ and a redraw follows, which errs on the right side.

There are changes this check cannot notice, and I prefer to say so on the members concerned. Groups are SdIoGroupInfo values and not entries of Inputs or Outputs, so adding or removing one is not a reorder by this measure. Sorting or filtering InputViewSource or OutputViewSource rearranges the view and leaves the underlying collection alone. For groups the remarks send the caller to the full redraw when the drawing has to follow, and for the views they say that the check does not notice the change. The two undocumented output group methods get a summary along the way, since the remark needs somewhere to sit.

One assumption still has to be checked against the implementation: that the sequential order used by the redraw is the order of Inputs and Outputs. That is probably so, given how the contract is worded. If it came from an index stored on each parameter, a change of that index alone would go unnoticed, so the remarks on the redraw methods state plainly that only the order of the collection is compared.

A test can use a small fake of IDefinitionViewModel that counts redraw calls. It should pin down that an unchanged order gives false and zero calls, and that a swap, an addition, a removal, a null order and the live collection each give true and one call. Two empty orders should count as equal. It should also check that a captured order does not follow later moves in Inputs, and that the input variant never triggers RedrawOutputs or the other way round.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -28,11 +29,13 @@
 
         /// <summary>
         ///     Collection of input parameters as viewmodels.
+        ///     <para>Its order decides whether RedrawInputsIfReordered redraws.</para>
         /// </summary>
         ObservableCollection<IBaseParamViewModel> Inputs { get; set; }
 
         /// <summary>
         ///     Collection of output parameters as viewmodels.
+        ///     <para>Its order decides whether RedrawOutputsIfReordered redraws.</para>
         /// </summary>
         ObservableCollection<IBaseParamViewModel> Outputs { get; set; }
 
@@ -110,11 +113,19 @@
         /// <summary>
         /// A filtered or sorted view over Inputs for binding.
         /// </summary>
+        /// <remarks>
+        /// Sorting or filtering this view leaves the order of Inputs alone,
+        /// so RedrawInputsIfReordered does not notice it.
+        /// </remarks>
         CollectionView InputViewSource { get; set; }
 
         /// <summary>
         /// A filtered or sorted view over Outputs for binding.
         /// </summary>
+        /// <remarks>
+        /// Sorting or filtering this view leaves the order of Outputs alone,
+        /// so RedrawOutputsIfReordered does not notice it.
+        /// </remarks>
         CollectionView OutputViewSource { get; set; }
 
         /// <summary>
@@ -171,15 +182,31 @@
         /// <summary>
         /// Returns whether the group was added.
         /// </summary>
+        /// <remarks>
+        /// Groups are not part of Inputs. Use RedrawInputs and not
+        /// RedrawInputsIfReordered when the drawing has to follow a group change.
+        /// </remarks>
         bool AddInputGroup(SdIoGroupInfo group);
 
+        /// <summary>
+        /// Returns whether the output group was added.
+        /// </summary>
+        /// <remarks>
+        /// Groups are not part of Outputs. Use RedrawOutputs and not
+        /// RedrawOutputsIfReordered when the drawing has to follow a group change.
+        /// </remarks>
         bool AddOutputGroup(SdIoGroupInfo group);
 
         /// <summary>
         /// Removes a group by id and returns whether it was removed.
         /// </summary>
+        /// <remarks>See AddInputGroup for redrawing after a group change.</remarks>
         bool RemoveInputGroup(Guid guid);
 
+        /// <summary>
+        /// Removes an output group by id and returns whether it was removed.
+        /// </summary>
+        /// <remarks>See AddOutputGroup for redrawing after a group change.</remarks>
         bool RemoveOutputGroup(Guid guid);
 
         /// <summary>
@@ -221,12 +248,22 @@
         ///     Removes all input parameter guis from the document and re adds them
         ///     all in sequential order.
         /// </summary>
+        /// <remarks>
+        ///     Always does the full work. After a mere reorder, prefer
+        ///     <see cref="DefinitionViewModelRedrawExtensions.RedrawInputsIfReordered" />,
+        ///     which compares only the order of Inputs.
+        /// </remarks>
         void RedrawInputs();
 
         /// <summary>
         ///     Removes all output parameter guis from the document and re adds them
         ///     all in sequential order.
         /// </summary>
+        /// <remarks>
+        ///     Always does the full work. After a mere reorder, prefer
+        ///     <see cref="DefinitionViewModelRedrawExtensions.RedrawOutputsIfReordered" />,
+        ///     which compares only the order of Outputs.
+        /// </remarks>
         void RedrawOutputs();
 
         /// <summary>
@@ -297,4 +334,82 @@
         void OnReadFromDocumentInvoked(ReadWriteEventArgs e);
         #endregion
     }
+
+    /// <summary>
+    ///     Redraws for <see cref="IDefinitionViewModel" /> that are skipped
+    ///     when the parameters are still in the order already drawn.
+    /// </summary>
+    public static class DefinitionViewModelRedrawExtensions
+    {
+        /// <summary>
+        ///     Copies the current order of the inputs.
+        ///     <para>Call this right before a reorder, while the document shows that order.</para>
+        /// </summary>
+        /// <returns>Copy that does not follow later changes of Inputs.</returns>
+        public static IReadOnlyList<IBaseParamViewModel> CaptureInputOrder(this IDefinitionViewModel definition)
+        {
+            return new List<IBaseParamViewModel>(definition.Inputs);
+        }
+
+        /// <summary>
+        ///     Copies the current order of the outputs.
+        ///     <para>Call this right before a reorder, while the document shows that order.</para>
+        /// </summary>
+        /// <returns>Copy that does not follow later changes of Outputs.</returns>
+        public static IReadOnlyList<IBaseParamViewModel> CaptureOutputOrder(this IDefinitionViewModel definition)
+        {
+            return new List<IBaseParamViewModel>(definition.Outputs);
+        }
+
+        /// <summary>
+        ///     Redraws the inputs only if their order differs from the drawn one.
+        /// </summary>
+        /// <param name="definition">Definition whose inputs are redrawn.</param>
+        /// <param name="drawnOrder">Order from CaptureInputOrder, or null if unknown.</param>
+        /// <returns>True if the inputs were redrawn.</returns>
+        public static bool RedrawInputsIfReordered(this IDefinitionViewModel definition,
+            IReadOnlyList<IBaseParamViewModel> drawnOrder)
+        {
+            if (IsSameOrder(definition.Inputs, drawnOrder))
+                return false;
+
+            definition.RedrawInputs();
+            return true;
+        }
+
+        /// <summary>
+        ///     Redraws the outputs only if their order differs from the drawn one.
+        /// </summary>
+        /// <param name="definition">Definition whose outputs are redrawn.</param>
+        /// <param name="drawnOrder">Order from CaptureOutputOrder, or null if unknown.</param>
+        /// <returns>True if the outputs were redrawn.</returns>
+        public static bool RedrawOutputsIfReordered(this IDefinitionViewModel definition,
+            IReadOnlyList<IBaseParamViewModel> drawnOrder)
+        {
+            if (IsSameOrder(definition.Outputs, drawnOrder))
+                return false;
+
+            definition.RedrawOutputs();
+            return true;
+        }
+
+        private static bool IsSameOrder(ObservableCollection<IBaseParamViewModel> current,
+            IReadOnlyList<IBaseParamViewModel> drawnOrder)
+        {
+            // The live collection always equals itself, so it says nothing about what is drawn.
+            if (drawnOrder == null || ReferenceEquals(current, drawnOrder))
+                return false;
+
+            if (current.Count != drawnOrder.Count)
+                return false;
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], drawnOrder[i]))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
